Numeric answers are judged differently depending on the culture the application runs under. The decimal-place checks always treat '.' as the decimal point, but the value is then parsed with the machine's current culture. As a result, "1,000" is accepted as 1000, a trailing sign such as "5-" is accepted, and on a culture that uses ',' for decimals "3.50" can be read as 350. Surrounding spaces also make "3.50 " fail the decimal-place count even though the number itself parses. Numeric answers should be read the same way on every machine: an optional leading sign, digits, and '.' as the only decimal point. Surrounding whitespace should be ignored.

Today IsValidInput runs three format checks on the raw TextBoxResponse. They use the position of the first '.' and compare the characters after it with SurveyItem.DecimalPlaces. It then calls decimal.TryParse(TextBoxResponse, out _responseValue) with no style and no culture. That overload uses NumberStyles.Number and the current culture. So the format rules assume '.' is the decimal point and an invariant view of the text, while the parse follows whatever culture the process has. The two halves of the validation can disagree about what the same string means.

Two examples show the gap. Take "1,000" on an item with DecimalPlaces 0 under an English culture. IndexOf('.') is -1, so the InvalidInteger check passes. NumberStyles.Number allows thousands separators, so TryParse yields 1000, and the answer goes on to the zero and min/max rules as a thousand. Under a culture that uses '.' as the group separator, "3.50" on an item with DecimalPlaces 2 passes both decimal-place checks. The parse then reads '.' as grouping and gives 350, which can be stored or fail MaxValue for no reason the respondent can see. NumberStyles.Number also allows a trailing sign, so "5-" becomes -5.

Whitespace has its own inconsistency. The parse tolerates leading and trailing spaces, but the decimal-place count does not. " 3.50 " on a two-place item leaves "50 " after the first '.', which has length 3, so the user sees WrongNumberOfDecimalPlaces. Yet " 3 " on an integer item is accepted as 3.

The fix is to settle one reading of the text and use it in both halves. I trim TextBoxResponse once into a local and run the decimal-place rules on that trimmed text. I then parse the same text with CultureInfo.InvariantCulture and an explicit style: NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint. With those flags, '.' is always the decimal point and '-' or '+' may only lead. Group separators, trailing signs and inner spaces make the parse fail, so they reach the existing InvalidNumeric message. I need no new failure type, and the renderer's messages keep their meaning. The trimming happens before the parse, so the style needs no whitespace flags.

There is another option: keep the current culture and swap '.' for its decimal separator before parsing. I reject it. The decimal-place rules are written in terms of '.', the item's DecimalPlaces is a property of the question rather than the machine, and a respondent's answer should not validate differently from one server to the next. An explicit invariant style also documents exactly what is accepted, instead of leaning on the broad NumberStyles.Number default.

While doing this I pull the format checks and the parse out of IsValidInput into two private methods. IsValidDecimalFormat returns the failure type through an out parameter, and IsValidInput still shows the message and returns false. The order of the checks and the failure types are unchanged: NoDecimalPlace, then WrongNumberOfDecimalPlaces, then InvalidInteger, then InvalidNumeric, then the zero and min/max rules. TryParseResponse wraps the invariant parse, and the style sits in a named constant so the accepted syntax is stated in one place. The comments about "3.5" against "3.50" and "4.0" as an integer move to the new method's summary, where the code they describe now lives. The file header now says the text is trimmed and parsed with the invariant culture.

_responseValue keeps its documented behaviour. It is still written only when validation reaches the parse, and TryParse still sets it to 0 on failure just as the old call did. GetResponseValue is untouched. The construction of NumericController stays as it is in the table, list and survey controllers, and IsValidInput keeps its signature. They simply get the stricter, culture-independent answers.

Under the new lines, "1,000" with DecimalPlaces 0 passes the format rules and then fails the invariant parse, so it shows InvalidNumeric instead of becoming 1000. "3.50" with DecimalPlaces 2 becomes 3.50 on every culture. " 3.50 " is trimmed to "3.50", passes the count of two, and parses to 3.50 instead of failing WrongNumberOfDecimalPlaces. "5-" now fails with InvalidNumeric. "-2.5" on a one-place item still parses to -2.5. Whitespace-only text trims to empty and ends in NoDecimalPlace or InvalidNumeric, depending on DecimalPlaces. Under the old lines such text failed the same way, since a whitespace-only answer has no '.' and so failed the missing point on a decimal item and the parse on an integer item.

Tests should run under a culture with ',' decimals and '.' grouping, and under an English culture. They should check that "3.50" yields 3.50 in both, and that "1,000", "1 000" and "5-" yield InvalidNumeric. They should check that " 3.50 " passes a two-place item, and that "4.0" is still InvalidInteger on a zero-place item. They should also check that the min/max and IgnoreZero rules still act on the invariant value, for example "0.00" with IgnoreZero giving ResponseZero.

@@ -1,7 +1,8 @@
 /*
  * Numeric text question built on TextBoxController. Once the base checks pass and text is present,
- * the text is checked for decimal-point format, parsed as a decimal, then checked against the zero
- * and min/max rules. The first failure shows its message and returns false. The parsed value is
+ * the text is trimmed, checked for decimal-point format, parsed as a decimal with the invariant
+ * culture (an optional leading sign, digits and '.' as the only decimal point), then checked
+ * against the zero and min/max rules. The first failure shows its message and returns false. The parsed value is
  * kept for GetResponseValue.
  */
 using System;
@@ -9,6 +10,7 @@
 using Reach.ElvoVia.Data;
 using Reach.ElvoVia.Enums;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Reach.ElvoVia.Controller.Render
 {
@@ -20,6 +22,12 @@
         /// </summary>
         private decimal _responseValue;
 
+        /// <summary>
+        /// Syntax accepted for a response: an optional leading sign and a '.' decimal point. Group
+        /// separators, trailing signs and inner whitespace make the parse fail.
+        /// </summary>
+        private const NumberStyles ResponseNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public NumericController(List<SurveyItemResponse> currentResponses, SurveyItem surveyItem, ITextBoxRenderer textBoxControl, SurveyItemSubject subject) :
             base(currentResponses, surveyItem, textBoxControl, subject)
         {
@@ -30,30 +38,16 @@
             var isValid = base.IsValidInput();
             if (isValid && string.IsNullOrEmpty(TextBoxResponse) == false)
             {
-                var decimalPointIndex = TextBoxResponse.IndexOf('.');
+                var responseText = TextBoxResponse.Trim();
 
-                // decimal places check
-                if (SurveyItem.DecimalPlaces > 0 && decimalPointIndex < 0)
+                RenderTextBoxFailedValidationTypes formatFailure;
+                if (!IsValidDecimalFormat(responseText, out formatFailure))
                 {
-                    TextBoxControlRenderer.DisplayFailedValidationMessage(RenderTextBoxFailedValidationTypes.NoDecimalPlace);
-                    return false;
-                }
-                // Counts the characters after the first '.'. For example, with DecimalPlaces 2 the
-                // text "3.5" leaves "5" of length 1 and fails, while "3.50" passes.
-                if (SurveyItem.DecimalPlaces > 0 && ((TextBoxResponse.Substring(decimalPointIndex + 1)).Length != SurveyItem.DecimalPlaces))
-                {
-                    TextBoxControlRenderer.DisplayFailedValidationMessage(RenderTextBoxFailedValidationTypes.WrongNumberOfDecimalPlaces);
-                    return false;
-                }
-                // Zero decimal places means any '.' at all fails, so "4.0" is rejected as an
-                // integer.
-                if (SurveyItem.DecimalPlaces == 0 && decimalPointIndex >= 0)
-                {
-                    TextBoxControlRenderer.DisplayFailedValidationMessage(RenderTextBoxFailedValidationTypes.InvalidInteger);
+                    TextBoxControlRenderer.DisplayFailedValidationMessage(formatFailure);
                     return false;
                 }
 
-                if (!decimal.TryParse(TextBoxResponse, out _responseValue))
+                if (!TryParseResponse(responseText, out _responseValue))
                 {
                     TextBoxControlRenderer.DisplayFailedValidationMessage(RenderTextBoxFailedValidationTypes.InvalidNumeric);
                     return false;
@@ -86,6 +80,45 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Checks the decimal point of the trimmed text against SurveyItem.DecimalPlaces. With
+        /// DecimalPlaces above zero the text needs a '.' followed by exactly that many characters,
+        /// so with DecimalPlaces 2 the text "3.5" fails while "3.50" passes. With zero decimal
+        /// places any '.' at all fails, so "4.0" is rejected as an integer.
+        /// </summary>
+        private bool IsValidDecimalFormat(string responseText, out RenderTextBoxFailedValidationTypes failure)
+        {
+            failure = RenderTextBoxFailedValidationTypes.InvalidNumeric;
+            var decimalPointIndex = responseText.IndexOf('.');
+
+            if (SurveyItem.DecimalPlaces > 0 && decimalPointIndex < 0)
+            {
+                failure = RenderTextBoxFailedValidationTypes.NoDecimalPlace;
+                return false;
+            }
+            if (SurveyItem.DecimalPlaces > 0 && responseText.Substring(decimalPointIndex + 1).Length != SurveyItem.DecimalPlaces)
+            {
+                failure = RenderTextBoxFailedValidationTypes.WrongNumberOfDecimalPlaces;
+                return false;
+            }
+            if (SurveyItem.DecimalPlaces == 0 && decimalPointIndex >= 0)
+            {
+                failure = RenderTextBoxFailedValidationTypes.InvalidInteger;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the trimmed text with the invariant culture, so '.' is the decimal point whatever
+        /// culture the application runs under and "1,000" is rejected rather than read as 1000.
+        /// </summary>
+        private static bool TryParseResponse(string responseText, out decimal value)
+        {
+            return decimal.TryParse(responseText, ResponseNumberStyles, CultureInfo.InvariantCulture, out value);
+        }
+
         protected override decimal GetResponseValue()
         {
             return _responseValue;
